Dead listeners are only cleared out by Idle, and only once more than a fixed hour has passed since the object was created or last pruned. Ids loaded from the store at start-up therefore stay signalled for at least that long, even if their clients are long gone, and the owner never learns which were dropped. Let the owner choose the interval at creation, refusing one that is not positive, and prune at any moment, getting back the ids removed. Pruning on demand should restart the interval. Owners who choose nothing must keep the hourly behaviour.

Pruning today is tied entirely to Idle. It takes the current time, subtracts `_lastPrunning`, and goes on only if the result is greater than `PRUNE_INTERVAL`, which is a static one-hour TimeSpan. The constructor sets `_lastPrunning` to the moment of creation, so the first pruning cannot happen until more than an hour into the life of the object.

That matters because the constructor also fills the listener set from the stored user properties. Those ids come from an earlier run, and some of their clients have probably exited since. They are the entries most likely to be dead, yet they get the same hour of grace as a listener added a moment ago. Until then the set keeps them, and anything that goes through the whole set spends work on them.

There is a second gap at the end of the loop. When a listener is found orphaned, `Remove(id)` is called and nothing else happens. Idle returns void, so the owner cannot tell that an id has vanished. The service entry point adds a client id to this object when an SDK client registers, so it may well hold other state per client that it would like to release at the same point. I would have to check what it really keeps, but handing the ids back costs almost nothing.

So I want two things that serve one purpose, which is giving the owner control over when dead listeners go. One is an interval chosen at construction. The other is a public `Prune` method that does the work at once and returns the ids it dropped. Idle then becomes a timer check in front of `Prune`, and the rule for deciding that a listener is dead stays in a single place.

I considered simply pruning inside the constructor, since stale stored ids are the clearest case. I decided against it because it would change what every existing owner gets: creating the object would start opening mutexes and deleting stored items, at a moment when surviving monitors may not be ready. An owner who wants a clean start can call `Prune` straight after construction. I also considered a settable interval property, but a value fixed at construction needs no thought about changes in the middle of a run, and the field can be readonly.

The parameterless constructor has to stay, because the service entry point creates the object with `new IpcSignalBroadcast()`. It chains to the new constructor with the one-hour value, so that caller compiles and behaves as it does now. Since the constant is no longer the interval but only the fallback, I rename it to `DEFAULT_PRUNE_INTERVAL`; it is private, so nobody outside can depend on the old name.

Take an object whose last pruning was at 12:00 and an Idle call at 12:40. Under the present lines the difference is forty minutes, which is not greater than one hour, so nothing happens and a dead id "abc" stays in the set. With an interval of ten minutes the same call finds forty minutes greater than ten and prunes, and "abc" goes. With the default, the 12:40 call still does nothing, exactly as before. The comparison stays strict, so a call exactly one interval after the last pruning does not prune either.

Now the on-demand case. With the default interval and a last pruning at 12:00, a call to `Prune` at 12:30 checks every listener immediately. If "abc" is orphaned and "def" is alive, the result is a list holding only "abc". `_lastPrunning` becomes 12:30, so Idle waits until after 13:30 instead of repeating the work at 13:01. If nothing is dead, the list is empty rather than null, and the caller can loop over it without a check.

An interval of zero or less makes no sense for an hourly-style timer: it would turn nearly every Idle call into a full round of mutex probes. I reject it with an ArgumentOutOfRangeException before any state is set up. At the other end, `TimeSpan.MaxValue` works as a natural way to say that Idle never prunes, because no difference between two dates can exceed it. That is worth a line in the documentation, as it saves a separate switch.

A public `Prune` makes it more likely that two threads prune at once, for example a timer thread in Idle and a request thread asking for a prune. Without protection both could find the same orphan, both call `Remove` for it, and both report it. Reads and writes of `_lastPrunning` would race too. I add a dedicated `_pruneLock` that both methods hold. Idle calls `Prune` while already holding it, which is fine because C# locks are reentrant on the same thread.

I do not reuse `_listeners` for this. `SafeList` copies the keys under that lock precisely so that the iteration can run without blocking additions, and holding it across mutex probes and store deletions would defeat that. The order is always `_pruneLock` first and `_listeners` inside it, so the two cannot deadlock against each other in these lines. The comment in `SafeList` names Idle as the iterating method, so it has to name `Prune` instead, and the header comment needs the same correction.

One risk grows with an on-demand call. If a client registers its id before its monitor takes the "{id}.LOCK" mutex, a prune in that gap treats it as dead and removes it. The hourly timer has the same gap but hits it rarely. Which order the clients use still has to be checked, so I state the condition in the method's documentation rather than invent a grace period whose length I would be guessing.

Tests should pin down a few points: that `Prune` removes and returns an id with no mutex behind it, that it keeps an id whose mutex another thread holds and leaves it out of the result, that a second call returns an empty list, and that zero and negative intervals throw. With a short interval, Idle should prune after it has elapsed and do nothing just after an explicit `Prune`. The probing thread must differ from the one holding the mutex, because a thread can always reacquire a mutex it already owns and the live listener would then look orphaned.

@@ -2,7 +2,8 @@
  * Keeps a set of listener ids, stores them as user properties under one storage path, and signals
  * each listener through named events "{id}.{signal}". The constructor loads the stored ids. Add
  * and Remove change the in-memory set and the store together, and Send fires one event per
- * listener. Idle prunes listeners whose "{id}.LOCK" mutex shows that no monitor holds it.
+ * listener. Prune drops listeners whose "{id}.LOCK" mutex shows that no monitor holds it, and
+ * Idle does the same once the prune interval has passed.
  * Disposing sends ServerExit to every listener.
  */
 using System;
@@ -14,17 +15,42 @@
     public class IpcSignalBroadcast : IDisposable
     {
         private static readonly string STORAGE_PATH = "IpcBroadcast";
-        private static readonly TimeSpan PRUNE_INTERVAL = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan DEFAULT_PRUNE_INTERVAL = new TimeSpan(1, 0, 0);
 
         /// <summary>
         /// Only the keys matter, so this works as a set. It is also the lock object for every
         /// access.
         /// </summary>
         private readonly Dictionary<string, bool> _listeners;
+        /// <summary>
+        /// Held for a whole pruning, so that two never overlap, and for every access to
+        /// _lastPrunning. It is always taken before the lock on _listeners.
+        /// </summary>
+        private readonly object _pruneLock = new object();
+        private readonly TimeSpan _pruneInterval;
         private DateTime _lastPrunning;
 
+        /// <summary>
+        /// Loads the stored listeners and lets Idle prune at most once per hour.
+        /// </summary>
         public IpcSignalBroadcast()
+            : this(DEFAULT_PRUNE_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Loads the stored listeners and lets Idle prune at most once per given interval.
+        /// </summary>
+        /// <param name="pruneInterval">
+        /// The time that must pass between prunings before Idle prunes again. It must be positive;
+        /// with TimeSpan.MaxValue only explicit calls to Prune remove dead listeners.
+        /// </param>
+        public IpcSignalBroadcast(TimeSpan pruneInterval)
+        {
+            if (pruneInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pruneInterval");
+
+            _pruneInterval = pruneInterval;
             _lastPrunning = DateTime.Now;
             _listeners = new Dictionary<string, bool>();
             
@@ -50,8 +76,8 @@
             {
                 lock (_listeners)
                 {
-                    // A copy is taken under the lock so Send and Idle can iterate while Add or
-                    // Remove change the dictionary, including Idle's own Remove calls.
+                    // A copy is taken under the lock so Send and Prune can iterate while Add or
+                    // Remove change the dictionary, including Prune's own Remove calls.
                     return new List<string>(_listeners.Keys);
                 }
             }
@@ -91,13 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Prunes dead listeners if more than the prune interval has passed since the last pruning.
+        /// </summary>
         public void Idle()
         {
-            DateTime now = DateTime.Now;
-            // Pruning runs at most once per hour; between those times the call does nothing.
-            if ((now - _lastPrunning) > PRUNE_INTERVAL)
+            lock (_pruneLock)
             {
-                _lastPrunning = now;
+                // The interval counts from the last pruning, whether it came from here or from a
+                // direct call to Prune; until it has passed the call does nothing.
+                if ((DateTime.Now - _lastPrunning) > _pruneInterval)
+                    Prune();
+            }
+        }
+
+        /// <summary>
+        /// Removes every dead listener now, whatever the prune interval, and restarts that interval.
+        /// A listener counts as dead while no monitor holds its mutex, so one that has been added
+        /// but has not taken its mutex yet is removed as well.
+        /// </summary>
+        /// <returns>The ids that were removed; empty if every listener is alive.</returns>
+        public IList<string> Prune()
+        {
+            var pruned = new List<string>();
+
+            lock (_pruneLock)
+            {
+                _lastPrunning = DateTime.Now;
 
                 bool orphaned, created;
                 foreach (string id in SafeList)
@@ -126,9 +172,14 @@
                         }
                     }
                     if (orphaned)
+                    {
                         Remove(id);
+                        pruned.Add(id);
+                    }
                 }
             }
+
+            return pruned;
         }
     }
 }
